In Console mode the clock-hand button gives no visual answer to a press. Hovering already brightens the pointer, so pressing and releasing change nothing on screen, and a player on a controller cannot see that a hand is being held.

While the button is held in Console mode, the pointer should look clearly different from mere hover. That look should last until release, even if the cursor slides off meanwhile. On release it should fall back to the hover look if the cursor is still over the button, otherwise to the rest look. Other operating modes must look as they do today.

The button has two looks for its pointer image. The rest look is the grey `#BAB7B7` at alpha 0.8 and scale 0.9, and the pressed look is white at alpha 1 and scale 1. Outside Console mode a press selects the second and a release selects the first, so the image always tells the player whether the button is down.

In Console mode the same two looks are bound to hover. `OnPointerEnter` calls `ChangeDownState` and `OnPointerExit` calls `ChangeUpState`, while `OnPointerDown` and `OnPointerUp` skip the visual step altogether because their condition excludes that mode. The sound and the callbacks still run, so holding the button has an effect, but the pointer image stays exactly where hover put it. That is the gap: with only two looks, and both spent on hover, nothing is left over to express a press.

The obvious small step is to let press and release call the existing two methods in Console mode as well. That does not help. On press, the pointer is already white at scale 1, so `ChangeDownState` animates to where it already is. On release, `ChangeUpState` dims the pointer although the cursor is still over the button, which breaks the hover highlight a controller player relies on. A third look is needed, along with some knowledge of whether the cursor is still there when the press ends.

For the third look I keep white and alpha 1 and raise the scale to 1.1. Colour and alpha are already at their brightest on hover, so scale is the one property in use here with room to go further, and the steps 0.9, 1 and 1.1 read as an even progression. It takes 0.2 s, the same as the pressed look, so the growth feels like a continuation of the hover animation and not like a separate effect.

The state itself is two booleans, `isHovered` and `isHeld`. The pointer handlers set them in every operating mode, and one method, `RefreshConsoleLook`, turns them into a look: held wins, then hover, then rest. I prefer this to deciding inside each handler, because the right look after any event depends on both facts. A release has to know about hover, and an exit has to know about the hold. Keeping that order of precedence in one place means the four handlers cannot disagree about it.

Take a controller player who moves onto the button, presses, releases and moves off. Under the present lines the scale targets are 1 on enter, no change on press, no change on release, and 0.9 on exit. Under the new lines they are 1 on enter, 1.1 on press, 1 on release, and 0.9 on exit. Only the middle of the sequence differs, and the hover highlight is back as soon as the button is let go.

Now take a player who presses and lets the cursor slide off before releasing. Today the exit sends the pointer to scale 0.9 and alpha 0.8 while the rotation sound is still playing, since only `OnPointerUp` stops it. With the new precedence the exit leaves the target at 1.1, and the release then finds `isHovered` false and goes to 0.9. This is a deliberate change for Console mode: the pointer stays enlarged exactly as long as the press is in force. It also brings that mode in line with the others, where an exit does not touch the look and only the release does. Coming back onto the button during the same hold picks the held look again, which is already the target.

The flags need a reset. A button that is deactivated while hovered or held probably does not receive the matching exit or release, and a stale `isHeld` would then enlarge the pointer on the next hover. `OnEnable` already snaps the image to the rest look, so clearing both flags there makes the remembered state agree with what is drawn. If a late release does arrive after that, it simply resolves to hover or rest.

Switching operating mode in the middle of a press deserves a thought too. Because the flags are maintained whatever the mode, a press that begins with the mouse and ends in Console mode resolves to hover or rest according to where the cursor is. A press that begins in Console mode and ends in another one takes the existing branch to `ChangeUpState`, which shrinks the pointer from 1.1 to 0.9. Neither path leaves the image stuck at the held size.

A third look written in the present style would mean a third copy of the three kill checks and the three tween starts. I move those into `AnimatePointer`, which takes colour, alpha, scale and duration, and let each state method pass its own values. The order inside matters: all running tweens are killed first, then colour, fade and scale start in the sequence they have now. Colour and fade both act on the image's colour, so I do not want to swap them. `Vector3.one` becomes a vector built from scale 1, which is the same value, and the 0.1 s and 0.2 s durations carry over unchanged.

For callers the surface stays as it is. `ClockGame` assigns `longTouchCallback` and `cancelCallback` on its hour and minute buttons, and both are still invoked once per press and release, after the visual step, in every mode. The one new demand is that a Console press now touches `pointer`; since enabling the button already uses that image, a button that works today has it assigned. Any test that presses a bare button in Console mode still has to be checked on that point.

A test should pin down the scale target after each step in Console mode: 1 on enter, 1.1 on press, 1 on a release over the button, 0.9 on exit. A second case should press, exit and release, expecting 1.1 after the exit and 0.9 after the release. A third should disable a held button, enable it again and hover, expecting 1 and not 1.1. Finally, a press and release outside Console mode should still give 1 and then 0.9, with each callback fired once.

@@ -2,7 +2,8 @@
  * A clock-hand button whose press and release call longTouchCallback and cancelCallback, which
  * ClockGame uses to start and stop turning a hand. It also animates the pointer image between a
  * dimmed rest look and a bright pressed look. In Console mode, hover enter and exit drive that
- * look; in other modes, press and release do.
+ * look, and holding the button enlarges the bright pointer further until release; in other modes,
+ * press and release drive the look.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,8 +42,16 @@
     private Tween scaleTween;
     private Tween fadeTween;
     private Tween colorTween;
+    /// <summary>
+    /// Pointer state, tracked in every operating mode and used to pick the look in Console mode.
+    /// </summary>
+    private bool isHovered;
+    private bool isHeld;
     private void OnEnable()
     {
+        // An exit or release may have been missed while disabled.
+        isHovered = false;
+        isHeld = false;
         // Zero-duration tweens snap the pointer to the rest look (alpha 0.8, scale 0.9) on each
         // enable.
         colorTween = pointer.DOColor(Util.GetColorFromString("#BAB7B7"), 0);
@@ -53,9 +62,14 @@
     {
         // The rotation sound started here is stopped by name in OnPointerUp.
         SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 4/Clock rotation", true);
+        isHeld = true;
         if (GameController.manager.operatingMode != OperatingMode.Console)
         {
             ChangeDownState();
+        }
+        else
+        {
+            RefreshConsoleLook();
         }
         // Called in every operating mode, after any visual change.
         longTouchCallback?.Invoke();
@@ -63,25 +77,51 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         SoundManager.instance.StopEffect("Music/3 ChapterThree/Section 4/Clock rotation");
+        isHeld = false;
         if (GameController.manager.operatingMode != OperatingMode.Console)
         {
             ChangeUpState();
+        }
+        else
+        {
+            RefreshConsoleLook();
         }
         cancelCallback?.Invoke();
     }
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        // In Console mode the look follows hover rather than press.
+        isHovered = true;
+        // Only in Console mode does the look follow hover as well as press.
         if (GameController.manager.operatingMode == OperatingMode.Console)
         {
-            ChangeDownState();
+            RefreshConsoleLook();
         }
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        isHovered = false;
         if (GameController.manager.operatingMode == OperatingMode.Console)
+        {
+            RefreshConsoleLook();
+        }
+    }
+    /// <summary>
+    /// Picks the Console mode look: held first, then hovered, then rest.
+    /// </summary>
+    private void RefreshConsoleLook()
+    {
+        if (isHeld)
+        {
+            // Hover is already white at alpha 1, so only the scale sets the held look apart.
+            AnimatePointer(Color.white, 1f, 1.1f, 0.2f);
+        }
+        else if (isHovered)
+        {
+            ChangeDownState();
+        }
+        else
         {
             ChangeUpState();
         }
@@ -90,6 +130,22 @@
     /// 切换到抬起状态
     /// </summary>
     private void ChangeUpState()
+    {
+        // Returns to the rest look over 0.1 s, faster than the 0.2 s press animation.
+        AnimatePointer(Util.GetColorFromString("#BAB7B7"), 0.8f, 0.9f, 0.1f);
+    }
+    /// <summary>
+    /// 切换到按下状态
+    /// </summary>
+    private void ChangeDownState()
+    {
+        // Pressed look, or hover look in Console mode: white colour, alpha 1 and scale 1.
+        AnimatePointer(Color.white, 1f, 1f, 0.2f);
+    }
+    /// <summary>
+    /// Replaces any running pointer tweens with new ones towards the given look.
+    /// </summary>
+    private void AnimatePointer(Color color, float alpha, float scale, float duration)
     {
         if (scaleTween != null)
         {
@@ -103,31 +159,8 @@
         {
             colorTween.Kill();
         }
-        // Returns to the rest look over 0.1 s, faster than the 0.2 s press animation.
-        colorTween = pointer.DOColor(Util.GetColorFromString("#BAB7B7"), 0.1f);
-        fadeTween = pointer.DOFade(0.8f, 0.1f);
-        scaleTween = pointer.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f);
-    }
-    /// <summary>
-    /// 切换到按下状态
-    /// </summary>
-    private void ChangeDownState()
-    {
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-        }
-        if (fadeTween != null)
-        {
-            fadeTween.Kill();
-        }
-        if (colorTween != null)
-        {
-            colorTween.Kill();
-        }
-        // Pressed look: white colour, alpha 1 and scale 1.
-        colorTween = pointer.DOColor(Color.white, 0.2f);
-        fadeTween = pointer.DOFade(1f, 0.2f);
-        scaleTween = pointer.transform.DOScale(Vector3.one, 0.2f);
+        colorTween = pointer.DOColor(color, duration);
+        fadeTween = pointer.DOFade(alpha, duration);
+        scaleTween = pointer.transform.DOScale(new Vector3(scale, scale, scale), duration);
     }
 }
